Simulating a policy restore alters the policies held in memory: entries are dropped from the list and renamed ones keep their new names. A real restore run afterwards on the same data can then skip or delete policies. A completed simulation must leave the held list and its names intact.

The cause is that a simulated run works directly on the list it receives. The names_to_restore filter calls RemoveAll on dataList, whatever bSimulate says. The only things bSimulate prevents at the insertion step are the call to dbContext.policys.Add and the batch counting and saving that follow it. Everything done earlier to the list or to a policy's name therefore survives the simulation. The caller probably passes its held policies list, so a preview followed by a real restore starts from damaged input.

Take held policies Alpha and Beta, and a simulation with names_to_restore containing only Alpha. Under the present lines the held list shrinks to Alpha. A real overwrite without a name filter then no longer receives Beta, and probably treats a stored Beta as a row to delete. With the new lines the filter shrinks a copy, so the held list still contains both. For the rename case, suppose a simulation renames Alpha to Alpha_1. Today the object keeps Alpha_1, and a real run filtered on Alpha throws it away. With the new lines renameList gives back Alpha for the key ALPHA_1, and the name is put back.

Copying the list alone is not enough, because both lists hold the same PolicyTable objects and a rename would still show through. Deep copies would solve that, but they would have to cover the header and the params too. Putting the name back is smaller, and renameList already holds the original. It has to happen at the insertion step, after the item's log entry, so that the simulation still reports the new name. An empty value in renameList marks a replacement, not a rename, so it must leave the name alone.

I limit both steps to bSimulate, so a real restore keeps its current behaviour. If a simulation throws halfway, names not yet reached stay changed. Tests should simulate with a name filter, with an unchanged policy and with a rename, and check that the list and names match their starting state. A real run afterwards should then produce the same log as the simulation.

@@ -274,6 +274,10 @@
                     }
                     else
                     {
+                        // A simulation works on its own copy of the list, because the filter here and
+                        // the matching loop below remove items that a later real restore still needs.
+                        if (bSimulate) dataList = new List<PolicyTable>(dataList);
+
                         // Filter on names to restore
                         if (names_to_restore != null) dataList.RemoveAll(m => !names_to_restore.Contains(m.name));
 
@@ -418,7 +422,19 @@
                                 }
                             }
 
-                            if (!bSimulate)
+                            if (bSimulate)
+                            {
+                                // The copied list still shares its objects with the caller, so a
+                                // simulated rename is undone once it has been logged. An empty
+                                // value marks an update, which has no name to put back.
+                                string originalName;
+
+                                if (renameList.TryGetValue(data.name.ToUpper(), out originalName) && !String.IsNullOrEmpty(originalName))
+                                {
+                                    data.name = originalName;
+                                }
+                            }
+                            else
                             {
                                 dbContext.policys.Add(data);
                                 batchCount++;
